When Achilles throws his shield and it gets caught on something on the way home, he waits for it without end. The fight stalls, because that phase only finishes once the shield is back within reach.

He should stop waiting after about four seconds by default, adjustable per prefab in the Inspector. The stranded shield should then stop hurting anyone and return to his arm the way his weapons do after the big punch. The next throw should come no sooner than five seconds later, with his full set of hit-backs restored. Ordinary catches and hit-backs must behave as they do today.

The shield throw is a chain of phases driven by attackState, and the weak one is the return phase, number 5. There the shield is pulled toward shieldPos with a force of 12000, the distance to the anchor is measured, and he catches the shield once it is within 1. The only other way out is the branch that bats the shield away again and moves to phase 6. Nothing in that chain looks at how long the return has taken.

That is fine in open ground, but the pull is a straight line from the shield to the anchor. If a wall, a rock or another ragdoll sits on that line, the force just presses the shield against it. The distance stops shrinking, neither branch applies, and the same phase runs on every tick. The phase that leads back to subState 2 is reached only through a catch, so he can choose no other attack in the meantime.

Take a shield wedged 10 units from the anchor, with the hit-back not applying. Under the present lines distance is 10 on the first tick and 10 a minute later, and attackState stays 5 throughout. With a limit of 4 seconds and ticks of 0.02 s, the timer passes the limit after roughly 200 ticks, the shield is recalled, and about half a second later it is back on his arm with subState at 2.

Now take a shield that flies home cleanly and is 0.8 from the anchor after two seconds. Today the first branch catches it, and it still does, because the timer is only at 2 and the catch is tested first anyway. The sound, the recoil clip, the unglow clip and the move to phase 7 all stay in that branch, so a normal catch looks and sounds the same.

The timer needs no new variable. timeInState already serves the other phases, and the return phase makes no use of it. It does hold a value just over 0.5 when the drag goes to 3, since that is the condition for getting there, so I reset it at that point and count up beside the distance measurement. The limit then means time spent returning, without the outward flight mixed in. A relaunched shield should pass through the same spot, so each flight gets the whole allowance again.

I put the new exit last, after the catch and the hit-back. If the limit runs out on the very tick the shield comes within reach, catching it is the better outcome, and batting it away is also progress, since a fresh launch may free it. Hit-backs are capped at 3 per throw, so this ordering cannot keep him waiting forever: at worst there are four returns, each with its own limit.

Snapping the shield to the arm the moment the limit expires would be the shortest solution, but it would visibly pop across the arena. The file already has an answer for weapons lying far away: after the big punch it plays ShieldComeBack and rebuilds the joint half a second later, with him standing idle. I follow that with a new phase 8, so players see a return they already know. The other option, pushing harder or disabling collisions until the shield gets through, would mean more physics settings to undo and could still fail on awkward geometry.

When the recall starts I also switch shieldThrowTriggers off and zero the shield's velocity. The triggers are on for the throw, and a shield that is about to vanish from behind a rock should not keep striking whoever stands near it. Stopping it keeps it in place while the clip plays, and it avoids carrying leftover speed into the new joint.

Both endings must undo the same flight settings: gravity back on, mass 5, drag 0, then the shield moved to its anchor and joined. Forgetting one of them on the recall path would leave him with a weightless or very heavy shield, so I move that block into one private method used by both. The order inside stays as it is in the catch today, and it matters, because the joint should be made only once the shield sits on its anchor. The trigger switch stays outside, since the two paths need it at different moments.

After a catch the next throw is allowed after a random 0 to 10 seconds. Reusing phase 7 for the recall would allow a draw near 0, and he would probably throw straight into the same obstacle again. Phase 8 therefore ends the throw itself with a wait of 5 to 10 seconds. It also puts hitShieldBackCount back to 3, otherwise a throw that had used up its hit-backs would leave the next one with none. The summary on that counter speaks only of a catch, so it has to mention the recall too.

The limit is a public field with a default of 4, in keeping with the other Inspector fields on this class. Existing prefabs have no stored value for it, so they should pick up the default. A level with long sight lines can raise it. A very small value would cut off ordinary returns, which is the designer's choice to make. The spawner knows this fighter by the name Achilles and index 154, and neither is involved here.

A play-mode check should pin down three things. A shield held behind a static collider comes back after the limit plus half a second, with one FixedJoint, gravity on, mass 5, drag 0 and the triggers off. A free shield is still caught and goes through phase 7. After a recall, timeToShieldThrow lies at least 5 seconds ahead. I would also look at the clips in the editor, since the recall replaces the long glow with ShieldComeBack without playing ShieldUnglow, and I expect but have not confirmed that no glow is left over.

@@ -34,11 +34,16 @@
     public AudioClip catchClip;
     public ParticleSystem embers;
     public GameObject shieldThrowTriggers;
+    /// <summary>
+    /// Seconds a thrown shield gets to fly home before he stops waiting and recalls it. The count
+    /// starts afresh on every return, so a shield that was batted back gets the full time again.
+    /// </summary>
+    public float shieldReturnTimeLimit = 4;
 
     private int attackState;
     /// <summary>
     /// The returning shield can be batted back toward the enemy up to this many times per throw; it
-    /// resets to 3 after a catch.
+    /// resets to 3 after a catch or a recall.
     /// </summary>
     private int hitShieldBackCount = 3;
     /// <summary>
@@ -398,6 +403,8 @@
                     // After 0.5 s of flight, drag 3 starts slowing the shield, which the recall in
                     // step 5 waits for.
                     shieldRigiBody.drag = 3;
+                    // From here on the timer measures how long the shield takes to come home.
+                    timeInState = 0;
                     attackState = 5;
                 }
             }
@@ -415,6 +422,8 @@
                 {
                     shieldRigiBody.AddForce(Vector3.Normalize(shieldPos.position - shieldRigiBody.position) * 12000);
                 }
+
+                timeInState += Time.deltaTime;
 
                 float distance = Vector3.Distance(shieldPos.position, shieldRigiBody.position);
 
@@ -426,12 +435,7 @@
                     armsAnimatorPlay("ArmsCatchRecoil", 0, 1.0f);
                     shieldAnimator.Play("ShieldUnglow");
                     shieldThrowTriggers.SetActive(false);
-                    shieldRigiBody.useGravity = true;
-                    shieldRigiBody.mass = 5;
-                    shieldRigiBody.drag = 0;
-                    shieldRigiBody.transform.position = shieldPos.position;
-                    shieldRigiBody.transform.eulerAngles = shieldPos.eulerAngles;
-                    connectShield();
+                    reattachThrownShield();
                     timeInState = 0;
                     attackState = 7;
                 }
@@ -457,6 +461,18 @@
                     timeInState = 0;
                     attackState = 6;
                 }
+                else if (timeInState > shieldReturnTimeLimit)
+                {
+                    // The shield is probably stuck behind something. It stops where it is, its hit
+                    // triggers switch off, and it plays the same return clip as after the big
+                    // punch. This is checked last, so a shield within reach is still caught or
+                    // batted back.
+                    shieldThrowTriggers.SetActive(false);
+                    shieldRigiBody.velocity = Vector3.zero;
+                    shieldAnimator.Play("ShieldComeBack");
+                    timeInState = 0;
+                    attackState = 8;
+                }
             }
             else if (attackState == 6)
             {
@@ -487,6 +503,25 @@
                     subState = 2;
                 }
             }
+            else if (attackState == 8)
+            {
+                // He stands still while the stranded shield is recalled.
+                idle();
+
+                timeInState += Time.deltaTime;
+
+                // The return clip gets 0.5 s, as after the big punch, before the shield is back on
+                // his arm.
+                if (timeInState > 0.5f)
+                {
+                    reattachThrownShield();
+                    hitShieldBackCount = 3;
+                    // Unlike after a catch, at least 5 s must pass, so that he does not throw the
+                    // shield straight into the same obstacle again.
+                    timeToShieldThrow = Time.timeSinceLevelLoad + Util.rand(5, 10);
+                    subState = 2;
+                }
+            }
         }
     }
 
@@ -514,6 +549,22 @@
     {
         FixedJoint fixedJoint = swordRigiBody.gameObject.AddComponent<FixedJoint>();
         fixedJoint.connectedBody = palmRRigidBody;
+    }
+
+    /// <summary>
+    /// Ends the flight of a thrown shield, whether it was caught or recalled: restores its normal
+    /// gravity, mass and drag, and fixes it to the arm again.
+    /// </summary>
+    private void reattachThrownShield()
+    {
+        shieldRigiBody.useGravity = true;
+        shieldRigiBody.mass = 5;
+        shieldRigiBody.drag = 0;
+        // The shield is moved before the joint is created, because the joint locks the pose it
+        // finds.
+        shieldRigiBody.transform.position = shieldPos.position;
+        shieldRigiBody.transform.eulerAngles = shieldPos.eulerAngles;
+        connectShield();
     }
 
     private void connectShield()
